The connection tests check a modify almost only by the new value in the connection's own table, such as a bolt diameter going from 19 to 22. If a modify drew the new plates, bolts or holes and left the old ones in the model, most of these tests would still pass, because the later delete only has to clear the tag. A modify should be held to replacing the parts of the selected connection. There should also be cases where a second connection, of the same or another kind, stands in the model and stays untouched through modify and delete.

The modify step in these tests has the same shape for every kind of connection: select a plate, type one new value, choose action 1, press Apply, then read the value back from the connection's table. For the shear tab that is `STabdb[0]` at 22, for the wrap plate `WPdb[0]` at 22, for the base plate `BPLtp[0]` at 30 together with the column offset. None of these reads looks at the parts in the model once the modify has run.

That matters because a modify has two jobs. It stores the new value, and it probably takes the old parts out and draws new ones under the same group tag. The first job is checked and the second is not, except that the end plate test compares the plate list after its modify. The omission is easy to miss, since the counts are there right after the add and so look covered.

The bolted moment connection shows it with numbers. After the add the test expects 5 plates and 6 bolts tagged `GBMC-1`. Suppose the modify to 24 mm drew six new bolts and left the six old ones. The model would then hold 12, `BMCdb[0]` would read 24, and the check right after the modify would pass. With a count taken before and after, the bolt entry goes from 6 to 12 and the test stops there.

The delete at the end of a test does not close this gap either. `Tagged` answers only whether any part still carries a tag. If delete works by group tag, which is probable, it sweeps up leftover parts along with the current ones, and the answer is false in both the good and the bad case. The check has to sit directly after the modify.

`Tagged` already knows the five lists that carry group tags: plates, holes, bolts, welds and anchor bolts. I want the same five as numbers, so I turn that expression into `Parts`, which returns one count per list for a tag, and let `Tagged` ask whether any count is above zero. It keeps the same `StartsWith` match, so its answer is the same for every tag. An empty tag matches every string, so `Parts("")` gives the totals of the whole model without another helper.

The modify itself becomes `Modify`, a counterpart to the existing way of running a design action and its report through one call. It takes the class, its action list, the group and the panel inputs. It records both counts, selects the group's first plate, types the inputs, applies action 1, and compares. The group count catches a part drawn twice or lost. The model total catches an old part that stays behind under some other tag, and a part of another connection that disappears on the way.

I considered writing expected numbers after each modify instead, 5 and 6 here, 4 anchor bolts there. That would need a figure for holes and welds too, which these tests do not state today, and I would be guessing them. Comparing with the state just before the modify needs no such figure, and it is the property I care about: changing a bolt diameter or a plate thickness should not change how many parts there are. A modify that does change the layout should not go through this helper, and its comment says so.

Selection needs some care. Taking the first plate of the model is right only while the connection under test is the only one, or happens to come first. `SelectPlate` looks up the group in `V.GMP` and picks the plate at the same index in `V.MPID`, as the extended shear tab test already does by hand. It first asserts that the group exists, so a wrong tag fails as a missing group and not as an index of -1. Where the connection is alone, it picks the same plate as before.

Six existing modify steps move to the helper: shear tab, clip angle, bolted moment connection, extended shear tab, base plate and wrap plate. The panel steps and their order stay the same, and each value check stays beside the call. For the bolted moment connection I also repeat the beam offset of -203 after the modify. Only the bolt diameter changes there, so the end plate of 25 and the flange face at 178 should still give that figure.

The second gap is that a modify needs a neighbour before it can hit the wrong target. With one connection in the model, code that always modifies the first entry looks correct. So one new test puts two end plate connections on the column, from M-3 and then M-2, and modifies the later one. The table should go from 19 and 19 to 19 and 22. Code that always took the first entry would give 22 and 19 and fail, while a test with a single connection could not tell the two apart.

I choose the later connection on purpose. Its plate is not the first in the model, so selection by group is exercised for real. After it is deleted, the survivor is entry 0 whether or not the table closes up, so the test does not rest on how delete renumbers. The survivor should still have diameter 19, its beam offset of -22, and exactly the parts it had, and these should be all the parts in the model.

The other new test mixes kinds. A base plate at the column foot is added first and an end plate on M-3 second, and the end plate is modified and then deleted. Both kinds put their tags in the same plate list, so a slip in an index could reach across. The base plate should keep its thickness of 25, its offset of -25 and its parts. The two connections sit at different places on the column, so I expect no clash between them.

A few things still have to be checked by running. I take it that groups are numbered in the order they are added, giving `GEPL-1` and `GEPL-2`, which fits the tags used for single connections. I also take it that the new diameter or thickness does not alter the number of holes or welds for any of the six kinds. If one of those comparisons fails, the first question is whether the modify really leaves something behind, and the check should not be loosened before that is answered.

Nothing outside the tests has to change, and no existing assertion goes away. When the count check fails, xunit prints the two arrays, and the position that differs says which list is off in the fixed order of plates, holes, bolts, welds and anchor bolts. That is enough to start looking, so I add no message of my own.

@@ -71,9 +71,84 @@
         Assert.Matches(@"=\s*" + Regex.Escape(ur) + @"\b", text);
     }
 
+    // The number of plates, holes, bolts, welds and anchor bolts that carry the group tag; "" counts the whole model.
+    static int[] Parts(string tag) =>
+        new[] { V.GMP, V.GHole, V.GSBolt, V.GWeld, V.GABolt }.Select(l => l.Count(g => g.StartsWith(tag))).ToArray();
+
     // Whether any part (plate, hole, bolt, weld, anchor bolt) carries the group tag.
-    static bool Tagged(string tag) =>
-        new[] { V.GMP, V.GHole, V.GSBolt, V.GWeld, V.GABolt }.Any(l => l.Any(g => g.StartsWith(tag)));
+    static bool Tagged(string tag) => Parts(tag).Any(n => n > 0);
+
+    // Selects the first plate of a connection, by its group, with a pick in select mode.
+    void SelectPlate(string group)
+    {
+        Assert.Contains(group, V.GMP);
+        Do("click CanvasMenager.ClickSelObject", "pick MP-" + V.MPID[V.GMP.IndexOf(group)]);
+    }
+
+    // Modifies the connection of group (action 1 of cls) after the panel inputs. For inputs that keep the layout, such
+    // as a bolt diameter or a plate thickness: the old parts are replaced one for one, and no others come or go.
+    void Modify(string cls, string list, string group, params string[] inputs)
+    {
+        int[] own = Parts(group), all = Parts("");
+        SelectPlate(group);
+        Do(inputs);
+        Do($"choose {cls}.{list} 1", $"click {cls}.Apply");
+        Assert.Equal(own, Parts(group));
+        Assert.Equal(all, Parts(""));
+    }
+
+    [Fact]
+    public void SecondEndPlateModifiedAndDeletedLeavesTheFirst()
+    {
+        Model();
+        var e = Get<EndPL>();
+        Open(4);
+        Do("type EndPL.indb 19", "choose EndPL.listEndPLAct 0", "click EndPL.Apply", "pick M-3", "pick M-1", "pick M-2", "pick M-1",
+            "key Mouse1");
+        Assert.Equal(new[] { "GEPL-1", "GEPL-2" }, V.GMP);
+        Assert.Equal(new[] { 19f, 19f }, e.EndPLdb.Take(2));
+        int[] first = Parts("GEPL-1");
+        float secondEnd = V.LOff[1];
+        // the later connection, so neither its plate nor its table entry is the first one
+        Modify("EndPL", "listEndPLAct", "GEPL-2", "type EndPL.indb 22");
+        Assert.Equal(2, e.NEndPLs);
+        Assert.Equal(new[] { 19f, 22f }, e.EndPLdb.Take(2));
+        Assert.Equal(secondEnd, V.LOff[1]);
+        Assert.Equal(-22f, V.LOff[2]);
+        SelectPlate("GEPL-2");
+        Do("click HideDelete.Delete_Selected");
+        Assert.Equal(1, e.NEndPLs);
+        Assert.Equal(19f, e.EndPLdb[0]);
+        Assert.Equal(-22f, V.LOff[2]);
+        Assert.Equal(first, Parts("GEPL-1"));
+        Assert.Equal(first, Parts(""));     // nothing of the second is left
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Fact]
+    public void EndPlateModifiedAndDeletedLeavesTheBasePlate()
+    {
+        Model();
+        var b = Get<BasePL>();
+        var e = Get<EndPL>();
+        Open(10);
+        Do("type BasePL.intp 25", "choose BasePL.listnx 1", "choose BasePL.listny 1", "choose BasePL.listBPLAct 0", "click BasePL.Apply", "pick M-1",
+            "key Mouse1");
+        int[] foot = Parts("GBPL-1");
+        Open(4);
+        Do("type EndPL.indb 19", "choose EndPL.listEndPLAct 0", "click EndPL.Apply", "pick M-3", "pick M-1", "key Mouse1");
+        Modify("EndPL", "listEndPLAct", "GEPL-1", "type EndPL.indb 22");
+        Assert.Equal(22f, e.EndPLdb[0]);
+        SelectPlate("GEPL-1");
+        Do("click HideDelete.Delete_Selected");
+        Assert.Equal(0, e.NEndPLs);
+        Assert.Equal(1, b.NBasePLs);
+        Assert.Equal(25f, b.BPLtp[0]);
+        Assert.Equal(-25f, V.LOff[0]);
+        Assert.Equal(foot, Parts("GBPL-1"));
+        Assert.Equal(foot, Parts(""));
+        Assert.Empty(PlayerLoop.errors);
+    }
 
     [Fact]
     public void EndPlateAddedModifiedReportedDeleted()
@@ -111,8 +186,7 @@
         Do("type ShearTab.indb 19", "choose ShearTab.listSTabAct 0", "click ShearTab.Apply", "pick M-3", "pick M-1");
         Assert.Equal(1, t.NSTabs);
         Assert.Equal(new[] { "GSTAB-1" }, V.GMP);
-        SelectFirstPlate();
-        Do("type ShearTab.indb 22", "choose ShearTab.listSTabAct 1", "click ShearTab.Apply");
+        Modify("ShearTab", "listSTabAct", "GSTAB-1", "type ShearTab.indb 22");
         Assert.Equal(22f, t.STabdb[0]);
         SelectFirstPlate();
         AssertReport(Report("ShearTab", "listSTabAct", 2, "STabReport"), t.inSTabUR.text, "Shear Tab", "CSA S16", "d0 = 22 mm");
@@ -141,8 +215,7 @@
         Do("choose ClipAngle.listCAngle 2", "type ClipAngle.indb 19", "choose ClipAngle.listCAngleAct 0", "click ClipAngle.Apply", "pick M-3", "pick M-1");
         Assert.Equal(1, a.NCAngles);
         Assert.Equal(new[] { "GCA-1", "GCA-1" }, V.GMP);
-        SelectFirstPlate();
-        Do("type ClipAngle.indb 22", "choose ClipAngle.listCAngleAct 1", "click ClipAngle.Apply");
+        Modify("ClipAngle", "listCAngleAct", "GCA-1", "type ClipAngle.indb 22");
         Assert.Equal(22f, a.CAdb[0]);
         SelectFirstPlate();
         AssertReport(Report("ClipAngle", "listCAngleAct", 2, "ClipAngleReport"), a.inCAngleUR.text, "Angle Connection", "CSA S16", "L102X76X9.5", "d0 = 22 mm");
@@ -178,8 +251,8 @@
         Assert.Equal(5, V.GMP.Count(g => g == "GBMC-1"));   // end plate and four stiffeners
         Assert.Equal(6, V.GSBolt.Count(g => g == "GBMC-1"));
         Assert.Equal(-203f, V.LOff[1]);     // flange face 178 + end plate 25
-        SelectFirstPlate();
-        Do("type BoltMC.indb 24", "choose BoltMC.listBoltMCAct 1", "click BoltMC.Apply");
+        Modify("BoltMC", "listBoltMCAct", "GBMC-1", "type BoltMC.indb 24");
+        Assert.Equal(-203f, V.LOff[1]);     // the end plate keeps its thickness
         Assert.Equal(24f, b.BMCdb[0]);
         SelectFirstPlate();
         AssertReport(Report("BoltMC", "listBoltMCAct", 2, "BMCReport"), b.inBMCUR.text, "Bolted Moment Connection", "CSA S16",
@@ -220,8 +293,7 @@
         Open(6);
         Do("type SESTab.indb 19", "choose SESTab.listSESTabAct 0", "click SESTab.Apply", "pick M-3", "pick MP-" + stiffener);
         Assert.Equal(1, t.NSESTabs);
-        int tab = V.MPID[V.GMP.IndexOf("GSESTAB-1")];
-        Do("click CanvasMenager.ClickSelObject", "pick MP-" + tab, "type SESTab.indb 22", "choose SESTab.listSESTabAct 1", "click SESTab.Apply");
+        Modify("SESTab", "listSESTabAct", "GSESTAB-1", "type SESTab.indb 22");
         Assert.Equal(22f, t.SESTabdb[0]);
         Do("pick MP-" + V.MPID[V.GMP.IndexOf("GSESTAB-1")]);
         AssertReport(Report("SESTab", "listSESTabAct", 2, "SESTabReport"), t.inSESTabUR.text, "CSA S16", "d0 = 22 mm");
@@ -286,8 +358,7 @@
         Assert.Equal(new[] { "GBPL-1" }, V.GMP);
         Assert.Equal(4, V.GABolt.Count(g => g == "GBPL-1"));
         Assert.Equal(-25f, V.LOff[0]);      // the column foot is cut back by the plate
-        SelectFirstPlate();
-        Do("type BasePL.intp 30", "choose BasePL.listBPLAct 1", "click BasePL.Apply");
+        Modify("BasePL", "listBPLAct", "GBPL-1", "type BasePL.intp 30");
         Assert.Equal(30f, b.BPLtp[0]);
         Assert.Equal(-30f, V.LOff[0]);
         SelectFirstPlate();
@@ -311,8 +382,7 @@
             "choose WrapPL.listWrapAct 0", "click WrapPL.Apply", "pick M-5", "pick M-2", "pick M-3");
         Assert.Equal(1, w.NWraps);
         Assert.Equal(5, V.GMP.Count(g => g == "GWP-1"));
-        SelectFirstPlate();
-        Do("type WrapPL.indb 22", "choose WrapPL.listWrapAct 1", "click WrapPL.Apply");
+        Modify("WrapPL", "listWrapAct", "GWP-1", "type WrapPL.indb 22");
         Assert.Equal(22f, w.WPdb[0]);
         SelectFirstPlate();
         AssertReport(Report("WrapPL", "listWrapAct", 2, "WrapReport"), w.inWrapUR.text, "CSA S16", "d0 = 22 mm");
